The export tests only ever write the two short words "một" and "hai". Each is stored with a one-byte length, so nothing checks how the export handles strings of 128 bytes or more, a longer array, or an empty array. The key-bound data file has a similar gap: it is written once, with short slot values, and never written again over an existing file. I would like the tests to show that long text survives both files and that a second write fully replaces the first. A change in how either file is written would then be caught.

The test class has one case for each of the two file formats that `FileReadWrite` produces. `WriteFile_IsReadBackOnlyUnderItsKey` fills slots 8 to 15 with strings like "giá trị 8". It writes them once under "khóa", reads them back, and also checks the wrong-key and missing-file behaviour. `ExportFile_WritesTheDataTenTimesInPlain` exports `{ "một", "hai" }` and reads ten rounds of both strings back with `BinaryReader.ReadString`. It ends by checking that the stream position has reached the stream length.

`ReadString` expects a length prefix written as a 7-bit encoded integer, and a reader built without an encoding decodes the bytes as UTF-8. "một" is five bytes in UTF-8 (the middle letter takes three) and "hai" is three, so each prefix is the single bytes 5 and 3. One round takes 1 + 5 + 1 + 3 = 10 bytes, and the whole export is 100 bytes. That is a fine check that the format is length-prefixed. It never reaches the case where the prefix needs a second byte, which starts at 128 bytes. If the export ever wrote a fixed single length byte, these two short words would still pass.

For the export I add a case with the values `new string('a', 127)`, `new string('a', 128)`, `new string('ư', 300)` and "cuối". The first two sit exactly on either side of the one-byte limit. 'ư' takes two bytes in UTF-8, so the third string is 600 bytes long. Its prefix is the two bytes 0xD8 0x04, and it also has a character count that differs from its byte count. A writer that mixed up characters and bytes would then misplace every later read. "cuối" at the end proves that the reader is still in step after the long strings. I also pass four values rather than two, so the ten rounds cover a longer array in order.

I add a second export case for an empty array. Ten rounds of nothing should leave a file that exists and holds zero bytes. That pins down that an empty export still creates the file and writes no header or stray bytes. I compare against `0L` so both sides of `Assert.Equal` are `long`, like `FileInfo.Length`.

The existing export test already does the reading loop inline for exactly two strings. Copying that loop into every new case would triple it. Instead I move it into a private static helper that takes the file and the expected array. It opens the file with `BinaryReader`, and for ten rounds it reads every value of the array in order and compares each one. At the end it asserts that position equals length, as the existing test does. The old test then calls this helper with `{ "một", "hai" }`. It keeps every check it had, the ten rounds, the order and the missing trailing bytes, so nothing is loosened. The comment that explains the length-prefix rule moves into the helper, where it now belongs, and says "the whole array" instead of "both strings".

For the data file, I add a test that writes the same path twice under the same key. First every slot from 8 to 15 holds a long run of 'ế', from 260 characters in slot 8 up to 400 in slot 15. `ReadFile` must return "OK", and `FileReadWrite.Data` must equal that array. This sharpens the round trip the existing test makes with short values. Next the same file is written again with short values ("mới 8" and so on) from a code made for another key string. The second read must return exactly the second array. The second content is deliberately much shorter than the first. If `WriteFile` opened an existing file without truncating it, leftover bytes from the first write would remain at the end. That would probably make the read fail or return stale data, and the test would show it.

I keep the key the same for both writes. Reading under a different key is already shown to throw, and this case is about replacing the file, not about the key. The file name "data.dat" is reused safely, because every test gets its own folder from the constructor and `Dispose` deletes it. `FileReadWrite.Data` is static, but xunit runs the tests of one class one after another, so the value read here cannot come from another test.

I leave the `MyRegister` cases alone. They check registration codes, and this task is only about the two file formats. All new calls, `MakeCode`, `WriteFile`, `ReadFile`, `Data` and `ExportFile`, are used in the same way the existing tests already use them. Everything else comes from `System.IO` and xunit, which the file already imports, so no new `using` is needed.

To sum up the examples: the export of `{ "một", "hai" }` must be 100 bytes and read back cleanly. That stays the same through the helper. Under the new case, the string of 128 'a' gets the prefix bytes 0x80 0x01 and the 'ư' string gets 0xD8 0x04. All four values must come back ten times, with the stream ending exactly after the last "cuối". The empty array must give a zero-length file.

@@ -21,6 +21,21 @@
         public void Dispose()
         {
             Directory.Delete(m_Folder, true);
+        }
+
+        // The export is read back with BinaryReader.ReadString, so each string must be stored
+        // length-prefixed: ten rounds of the whole array in order, with no bytes after them.
+        private static void AssertExportedTenTimes(string file, string[] data)
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    foreach (string value in data)
+                        Assert.Equal(value, reader.ReadString());
+                }
+                Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+            }
         }
 
         [Fact]
@@ -71,23 +86,60 @@
         }
 
         [Fact]
+        public void WriteFile_KeepsLongSlotsAndIsReplacedByALaterWrite()
+        {
+            string file = Path.Combine(m_Folder, "data.dat");
+            string[] first = MyRegister.MakeCode("KEY-1");
+            string[] second = MyRegister.MakeCode("KEY-2");
+            // The first write holds long slots, the second much shorter ones, so any bytes left
+            // over from the first write would spoil the second read.
+            for (int i = 8; i < 16; i++)
+            {
+                first[i] = new string('ế', 100 + i * 20);
+                second[i] = "mới " + i;
+            }
+
+            FileReadWrite.WriteFile(file, first, "khóa");
+            Assert.Equal("OK", FileReadWrite.ReadFile(file, "khóa"));
+            Assert.Equal(first, FileReadWrite.Data);
+
+            FileReadWrite.WriteFile(file, second, "khóa");
+            Assert.Equal("OK", FileReadWrite.ReadFile(file, "khóa"));
+            Assert.Equal(second, FileReadWrite.Data);
+        }
+
+        [Fact]
         public void ExportFile_WritesTheDataTenTimesInPlain()
         {
             string file = Path.Combine(m_Folder, "export.dat");
 
             FileReadWrite.ExportFile(file, new[] { "một", "hai" });
 
-            // The export is read back with BinaryReader.ReadString, so each string must be stored
-            // length-prefixed: ten rounds of both strings, with no bytes after them.
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    Assert.Equal("một", reader.ReadString());
-                    Assert.Equal("hai", reader.ReadString());
-                }
-                Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
-            }
+            AssertExportedTenTimes(file, new[] { "một", "hai" });
+        }
+
+        [Fact]
+        public void ExportFile_KeepsStringsWithLongLengthPrefixes()
+        {
+            string file = Path.Combine(m_Folder, "export-long.dat");
+            // 127 bytes still fit a one-byte length, 128 need two. "ư" takes two bytes in UTF-8,
+            // so 300 of them are 600 bytes; the last short string shows the reader kept in step.
+            string[] data = { new string('a', 127), new string('a', 128), new string('ư', 300), "cuối" };
+
+            FileReadWrite.ExportFile(file, data);
+
+            AssertExportedTenTimes(file, data);
+        }
+
+        [Fact]
+        public void ExportFile_WithNoDataWritesAnEmptyFile()
+        {
+            string file = Path.Combine(m_Folder, "export-empty.dat");
+
+            FileReadWrite.ExportFile(file, new string[0]);
+
+            Assert.True(File.Exists(file));
+            Assert.Equal(0L, new FileInfo(file).Length);
         }
     }
 }
